Choosing "Update" in a vCard import conflict can lose a contact. The existing contact is deleted as soon as the choice is made, but the imported replacement is only queued and saved later, with the next batch. If the user cancels the import, or a later file makes the import fail before that batch is saved, the old contact is gone and the new one never arrives. A replacement should be all or nothing: the old contact disappears only when its replacement is actually saved. An import stopped early must leave unsaved replacements' originals in place.

ImportFromvCard queues imported contacts in contactList and writes them in batches of ten. A final flush picks up the remainder, but only when isCancelImport is not set. Any exception lands in the catch, which shows a message and returns false. In both cases whatever is still in contactList is simply dropped. The method's own summary says so, and for plain additions that is acceptable: the store just lacks a few new entries.

The two Update paths behave differently. When the conflict dialog's OnceUserSolution is Update, the code calls DeleteReplaced(dialog.DestinationContact.OID) immediately and then adds the imported contact to contactList. The sticky Update does the same with conflictContacts[0].OID. So the deletion takes effect at once, but the insertion waits for the batch. That gap is the bug. Say the user imports 25 files, answers Update for file 3, and presses cancel while file 8 is being processed. The contact that file 3 conflicted with has already been deleted. The replacement sits among eight queued contacts that the cancel path never saves. The net result is one contact fewer than before the import. An exception from any later file's parsing or conflict check has the same effect through the catch.

The fix is to keep deletion and insertion together. I hold the contacts chosen for replacement in a second list, replacedContacts, next to contactList. I only delete them when the batch that carries their replacements is written. If the batch is dropped by cancel or by an exception, the deletions are dropped with it. The store then looks as if those files were never reached, which is what the method summary already promises for unsaved contacts.

I considered the other obvious route: keep the immediate delete and flush contactList in the catch and on cancel. That fights the documented behaviour that cancel discards the partial batch. It also does nothing for an exception thrown by the save call itself. Deferring the delete is narrower and matches how the rest of the loop already works.

Both flush sites currently repeat the same isLoadSim branch between Contact.Add and ContactSIMCache.Instance.Add. Now they also need to run the pending deletions and clear both lists. I move that into one private helper, SaveImportBatch, so the ten-item flush and the final flush cannot drift apart. Inside the helper I keep the order the code used: DeleteReplaced runs first, then the add. The SIM store reuses free slots (Save looks for an empty Name and Address), so deleting first probably lets a replacement land in the slot just freed. Adding first could hit a full SIM. The remaining window is the save call itself, which is far smaller than "any time until the next ten contacts gather".

At the final flush, successfulNumber += contactList.Count reads the list. Because the helper clears it, I move that line before the call. successfulNumber is not read after that point, so nothing observable changes.

Deferring the delete has a side effect inside the loop that needs care. Previously, once DeleteReplaced ran, the replaced contact was probably gone from ContactCache or ContactSIMCache. A later file that matched the same existing contact got no conflict from it. Now that contact stays in the cache until the batch is saved. Without further handling, a second file would see it in FindConflictContact and offer it in the dialog again. Under a sticky Update it would queue a second delete of the same OID. So right after the conflict lookup, I strip from conflictContacts every candidate whose OID equals one already in replacedContacts. I compare with object.Equals on the two OIDs because the OID type is not fixed by anything in this method, and the static form handles boxed values and nulls. I walk the list backwards, the same idiom the exact-match loop uses, removing with RemoveAt where that loop uses Remove.

That filter has to run before the conflictContacts.Count == 0 check, not after the exact-match loop. If the only conflict is a contact already being replaced, the list becomes empty. The imported contact then takes the plain-add branch, as it probably did when the old contact had really been deleted. If the filter ran later, the file would fall into the "every candidate matched, skip it" outcome and be lost silently.

Take two example inputs. Files A and B both conflict only with existing contact X, and the user picks Update and "always" on A. Today, X is deleted during A; B then finds no conflict and is queued; both are added at the next flush. With the change, A queues X for replacement; B's lookup still returns X, the filter removes it, and B is queued as a plain add. At the flush X is deleted once and A and B are added, so the end state is the same. Second example: Update on file 3, then cancel during file 8. Today X is gone and A is never saved. With the change neither happens, and X remains.

The dialog path stores dialog.DestinationContact itself rather than its OID, so the helper can call DeleteReplaced(replaced.OID) exactly as before. When DestinationContact is null, nothing is queued, as today. The comments on both Update paths and the method summary describe the immediate delete. They need rewording to say the deletion is deferred until the batch is saved. The comment above the final flush gains a sentence that a dropped batch deletes nothing.

Callers are unaffected. The import form calls ImportFromvCard(vcfFileList), and the signature, the return values and the progress bar steps stay the same. The helper is private.

A test should pin down three things. First, after an Update choice followed by a cancel before the next flush, the originally conflicting contact is still in the cache. Second, with a sticky Update, two imported files that both conflict only with the same existing contact cause exactly one deletion and two additions. Third, a batch of ten that contains a replacement deletes the old contact only once that batch is saved.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Returns true when the loop ends normally or is cancelled. Returns false when any
         /// exception escapes, after showing a message. Batches flushed before an exception or a
-        /// cancel stay saved, and the partial batch still in contactList is dropped.
+        /// cancel stay saved, and the partial batch still in contactList is dropped. Contacts
+        /// chosen for replacement are deleted only when the batch holding their replacement is
+        /// saved, so a dropped batch leaves them in place.
         /// </summary>
         private bool ImportFromvCard(List<string> files)
         {
@@ -46,6 +48,9 @@
             int successfulNumber = 0;
             ContactItem contact = new ContactItem();
             List<ContactItem> contactList = new List<ContactItem>();
+            // Existing contacts that queued imports will replace. They are deleted together with
+            // the batch that saves their replacements, never earlier.
+            List<ContactItem> replacedContacts = new List<ContactItem>();
 
             try
             {
@@ -230,6 +235,19 @@
                     else
                     {
                         conflictContacts = ContactSIMCache.Instance.FindConflictContact(contact);
+                    }
+                    // Contacts already queued for replacement in this run stay in the cache until
+                    // their batch is saved, so they are not offered as conflicts a second time.
+                    for (int index = conflictContacts.Count; --index >= 0; )
+                    {
+                        foreach (ContactItem replaced in replacedContacts)
+                        {
+                            if (object.Equals(replaced.OID, conflictContacts[index].OID))
+                            {
+                                conflictContacts.RemoveAt(index);
+                                break;
+                            }
+                        }
                     }
 
                     if (conflictContacts.Count == 0)
@@ -280,11 +298,11 @@
                                             case UserConflictSolution.Update:
                                                 if (dialog.DestinationContact != null)
                                                 {
-                                                    // DeleteReplaced receives the OID of the contact the
-                                                    // user chose in the dialog, and the imported contact
-                                                    // is then queued as a new entry. Without a chosen
-                                                    // contact, nothing is added.
-                                                    DeleteReplaced(dialog.DestinationContact.OID);
+                                                    // The contact the user chose in the dialog is queued
+                                                    // for deletion, and the imported contact is queued as
+                                                    // a new entry. Both happen when the batch is saved.
+                                                    // Without a chosen contact, nothing is added.
+                                                    replacedContacts.Add(dialog.DestinationContact);
                                                     contactList.Add(contact);
                                                 }
                                                 break;
@@ -299,9 +317,9 @@
                                     break;
                                 case UserConflictSolution.Update:
                                     // With a sticky Update there is no pick from the user, so the
-                                    // first remaining conflict is the one passed to
-                                    // DeleteReplaced.
-                                    DeleteReplaced(conflictContacts[0].OID);
+                                    // first remaining conflict is the one queued for deletion
+                                    // when the batch is saved.
+                                    replacedContacts.Add(conflictContacts[0]);
                                     contactList.Add(contact);
                                     break;
                             }
@@ -319,33 +337,19 @@
                     // pending input between files.
                     if (contactList.Count >= 10)
                     {
-                        if (isLoadSim)
-                        {
-                            Contact.Add(contactList);
-                        }
-                        else
-                        {
-                            ContactSIMCache.Instance.Add(contactList);
-                        }
-                        contactList.Clear();
+                        SaveImportBatch(contactList, replacedContacts);
                         progressBar.Value += 1;
                         Application.DoEvents();
                     }
                 }
                 // The leftover partial batch is saved only when the import was not cancelled.
+                // When it is dropped, the contacts it would have replaced are not deleted either.
                 if (!isCancelImport)
                 {
                     if (contactList.Count > 0)
                     {
-                        if (isLoadSim)
-                        {
-                            Contact.Add(contactList);
-                        }
-                        else
-                        {
-                            ContactSIMCache.Instance.Add(contactList);
-                        }
                         successfulNumber += contactList.Count;
+                        SaveImportBatch(contactList, replacedContacts);
                         progressBar.Value += 1;
                         Application.DoEvents();
                     }
@@ -362,6 +366,29 @@
                 ShowProgressBar(false);
                 return false;
             }
+        }
+        /// <summary>
+        /// Saves one batch of imported contacts. The contacts they replace are deleted first, as
+        /// part of the same save, so a batch that is never saved leaves them untouched. The batch
+        /// goes to Contact.Add when isLoadSim is set, otherwise to ContactSIMCache. Both lists are
+        /// cleared afterwards.
+        /// </summary>
+        private void SaveImportBatch(List<ContactItem> contactList, List<ContactItem> replacedContacts)
+        {
+            foreach (ContactItem replaced in replacedContacts)
+            {
+                DeleteReplaced(replaced.OID);
+            }
+            if (isLoadSim)
+            {
+                Contact.Add(contactList);
+            }
+            else
+            {
+                ContactSIMCache.Instance.Add(contactList);
+            }
+            contactList.Clear();
+            replacedContacts.Clear();
         }
         /// <summary>
         /// Returns the number of the first phone that has every bit of type, or an empty string
